An object with parallax keeps the depth ratio it had when parallax was last started. If its z, or the camera's z, changes afterwards, the x shift still belongs to the old depth until some other script starts parallax again. Objects that drift towards or away from the camera therefore slide at the wrong speed. Let a designer choose per object that depth changes are picked up while running, either holding the base x or holding the x the object has at that moment. Objects that do not opt in must behave exactly as today.

The parallax here is one formula: the base x plus the distance from the camera's x, multiplied by mDisRate and vPos. The camera's x is read afresh every time, but mDisRate is a stored number, calculated in RefleshDisRate from the object's z and the camera's z. CtrlPerse only evaluates the formula and moves the object if the result differs; it never asks whether the stored ratio still fits. The comment at the top admits as much: after a change in z, one of the two start methods has to run again.

Numbers make the gap plain. Take the camera at x 0 and z -10, and an object with base x 10 at z 5. The rate is -0.5 and the x is 10 + 10 * -0.5 * 0.21 = 8.95. Now the object moves to z 10. The correct rate is -1, but the stored one stays at -0.5, so the object remains at 8.95. When the camera goes to x 2 the object goes to 9.16, a step of 0.21, although at its new depth the step should be 0.42.

Simply refreshing the ratio every frame for everybody would be the shortest cure, but it would alter scenes that already exist. GhostMuseumMove2f calls StartPerseKeepPos and HoldableObject calls StartPerse, so at least those scripts decide for themselves when parallax restarts, and they probably rely on nothing shifting in between. I therefore want a serialized choice whose zero value, None, means the present behaviour. Components already saved in scenes have no value for it and fall back to None.

Two active settings are needed because there are two reasonable answers to what a depth change means. KeepBase leaves mOriginalPositionX alone and lets the x move with the new ratio: in the example the object goes to 10 + 10 * -1 * 0.21 = 7.9, and with the camera at x 2 it stands at 8.32. KeepView leaves the x at 8.95 and moves the base to 8.95 / 0.79, about 11.33; with the camera at x 2 the object then stands at about 9.37, which is the expected step of 0.42. The inverse calculation for that second case already exists in CalcPositionInverse, so I only have to call it, and its summary needs to mention the new user.

Calling StartPerseKeepPos from the update would look like a shortcut for KeepView, but it works from transform.position.x, which is last frame's result. If the camera moves sideways while the depth changes steadily, that would pin the object to its old x and swallow the parallax. So I take CalcPosition with the old ratio and the current camera x first, then refresh the ratio, then solve for the base. Sideways camera movement in the same frame still counts.

To detect a change I record both z values in RefleshDisRate itself, so every path that recalculates the ratio also updates what it is compared with. The check sits at the start of CtrlPerse, before the x is calculated, and costs two comparisons when nothing has changed. A camera at z 0 gives a divisor of zero, and in KeepView an invalid base would stay behind for good, so in that frame I keep the last ratio and try again on the next one.

One limit remains. The divisor in CalcPositionInverse, 1 + mDisRate * vPos, reaches zero at a rate of about -4.76, which for a camera at z -10 means an object near z 47.6. KeepView produces a very large base close to that depth; KeepBase has no such division. LitTransTarget reads GetOriginalPosition, so with KeepView it probably sees the base move after a depth change, and that should be checked before such an object is switched over.

A test should pin the values above for all three settings, with None staying at 8.95 and then 9.16. It should also cover a change of the camera's z alone, a depth change and a sideways camera move in the same frame, and a camera passing through z 0 without leaving an invalid x.

@@ -1,7 +1,8 @@
 /*
  * Shifts the object's x each frame to fake parallax against the main camera's x, scaled by the
  * object's depth relative to the camera. StartPerse or StartPerseKeepPos fixes the depth ratio and
- * the base x once, so after a change in z one of them must run again.
+ * the base x once, so after a change in z one of them must run again. Only when mDepthFollow is
+ * KeepBase or KeepView does Update notice a new z, of the object or the camera, by itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     private float mOriginalPositionX;
     private float mDisRate;
     private bool mIsInited;
+
+    /// <summary>
+    /// What Update does when the object or the camera has a new z.
+    /// </summary>
+    public enum DepthFollow
+    {
+        None,     // keeps the rate until StartPerse or StartPerseKeepPos runs again
+        KeepBase, // new rate, same base x, so the object's x shifts with the depth
+        KeepView, // new rate, base x moved to match, so the object's x does not jump
+    }
+    [SerializeField] private DepthFollow mDepthFollow = DepthFollow.None;
+    private float mRateZ;       // z of the object when mDisRate was calculated
+    private float mRateCameraZ; // z of the camera when mDisRate was calculated
 
     const float vPos = 0.21f;  // Xの視差座はpos.x *　zの比率 * 定数](1より小の値だというだけ)
     const float cBaseZ = 0;  // zの視差座標はpos.z - basZ;
@@ -30,6 +44,8 @@
         // With the camera at z -10 and the object at z 5, dis is -5 and heigh is 10, so the rate
         // is -0.5.
         mDisRate = dis / heigh;
+        mRateZ = transform.position.z;
+        mRateCameraZ = Camera.main.transform.position.z;
     }
 
     void Update()
@@ -68,8 +84,8 @@
         return mOriginalPositionX + (mOriginalPositionX - Camera.main.transform.position.x) * mDisRate * vPos;
     }
     /// <summary>
-    /// Solves CalcPosition for the base x, so StartPerseKeepPos leaves the current on-screen x
-    /// unchanged for the current camera.
+    /// Solves CalcPosition for the base x, so StartPerseKeepPos and DepthFollow.KeepView leave the
+    /// current on-screen x unchanged for the current camera.
     /// </summary>
     float CalcPositionInverse(float target_position_x) // 視差対位置を、実質的ビュー平面のx位置に変換する
     {
@@ -78,8 +94,25 @@
 
         return (target_position_x + Camera.main.transform.position.x * mDisRate * vPos) / (1 + mDisRate * vPos);
     }
+    /// <summary>
+    /// Recalculates the rate if the object or the camera has changed z since the last calculation.
+    /// </summary>
+    void FollowDepth()
+    {
+        if (mDepthFollow == DepthFollow.None) return;
+
+        var cameraZ = Camera.main.transform.position.z;
+        if (transform.position.z == mRateZ && cameraZ == mRateCameraZ) return;
+        if (cameraZ == 0) return; // no rate can be calculated here, so the last one stays
+
+        // Old rate but current camera x, so a camera move in this same frame still counts.
+        var viewX = CalcPosition();
+        RefleshDisRate();
+        if (mDepthFollow == DepthFollow.KeepView) mOriginalPositionX = CalcPositionInverse(viewX);
+    }
     void CtrlPerse()
     {
+        FollowDepth();
         var newPosX = CalcPosition();
 
         if (transform.position.x != newPosX)
